In the two-square layout, the small square may never be larger than the large one. Today that limit overwrites the small square's length for good. Shrink the large square for a moment, then bring it back, and the small one stays at the reduced size, so a setting the user never touched is lost.

The small square should return to the length last asked for, as far as the large square allows, whenever the large one grows again. Asking for a small length above the limit should count the same way. The saved parameter string keeps its format and holds the lengths in use.

The cause sits in UnParsing. It range-checks both lengths, and if l2 is greater than l1 it assigns l1 to l2. The cap itself is right, because this layout wants a small square no larger than the large one. The trouble is that l2 does two jobs: it is the length the user asked for and also the length in use. Once the cap writes to it, the first meaning is gone.

Take l1 = 500 and l2 = 400, assuming CheckSize leaves both alone as in-range values. Setting l1 to 300 runs UnParsing, which finds 400 > 300 and leaves l2 = 300. Setting l1 back to 500 runs it again, finds 300 > 500 false, and leaves l2 = 300. The user changed only the large square and ended where they started, yet the small one has shrunk by 100.

The same loss happens when the small length is set too high. With l1 = 300 and l2 = 300, a request for 450 passes the equality test, is stored, and is capped to 300 at once. If the large square then goes to 500, nothing remembers that 450 was asked for. Anyone choosing the small size first and the large size second has to enter the small one twice.

I want to separate the two meanings. A private field, wanted_l2, holds the last small length asked for, and l2 stays the length in use. UnParsing then derives l2 from wanted_l2 every time: it range-checks the wanted length, copies it to l2, and caps l2 at l1. The cap never writes to wanted_l2, so it can be undone by a later change to l1.

With that, the first example goes differently. At l1 = 500 and a wanted length of 400, lowering l1 to 300 gives l2 = 300 while wanted_l2 stays 400. Raising l1 to 500 gives l2 = 400 again, and raising it only to 350 gives 350. In the second example the request for 450 gives 300 for now, and 450 once the large square reaches 500.

I considered restoring the length inside the setter for the large square instead, by noting the old l2 before a shrink. That needs a rule for when the note is stale, and it misses any other path that ends in UnParsing. Deriving l2 in UnParsing needs no such rule, because the result depends only on l1 and the wanted length, not on the order of the steps between them.

Rejecting a large length below the small one would also avoid the loss, but it would refuse requests that are accepted today and force the user to shrink the small square first. Scaling the small square in proportion is a different feature and would change results even where the cap never applies. Neither fits as well as remembering the request.

The setters need care. SetJigsawSizeParmeter and SetJigsawLength each carry their own copy of the compare, store, UnParsing and return steps for both squares. The small square's steps now have to treat the wanted length too, and a slip in one copy would make the key route and the product-index route behave differently. I therefore put the steps in one private method per square, ChangeLargeLength and ChangeSmallLength, and let both public setters go through them.

One case is easy to miss. Suppose the wanted length is 400, the cap holds l2 at 300, and someone explicitly asks for 300. The present equality test returns false, which is still the right answer because nothing in use changes. But the request must replace the old wanted length, or the square would later jump to 400 against the user's latest choice. So ChangeSmallLength stores the wanted length before it compares. There is no need to run UnParsing on that path, since the value equals the l2 already in use.

The return values otherwise stay as they are. An unknown key or product index still gives false, and asking for 450 while capped at 300 still gives true, even though l2 ends at 300 again. I am leaving that alone: a caller may well use the true result to read the corrected length back, and that has to be checked before anyone tightens it.

Parsing also has to set the wanted length, between reading par and calling UnParsing. Without that, UnParsing would derive l2 from whatever the field held before and throw away the loaded value. Taking the length from the string also means a newly loaded layout does not inherit a request made for a previous one. A string whose small length exceeds its large one is still capped as today, with its small length counted as the one asked for.

The wanted length does not go into par. UnParsing_11_21 keeps receiving gap, seed, l1 and l2, so saved strings keep their layout and still describe the lengths in use. The price is that a wanted length above the cap is forgotten after saving and loading, which I accept rather than alter a stored format. JigsawBase creates this class with a parameterless constructor, and a plain private field leaves that untouched.

Two things about callers deserve a check. Growing the large square can now raise the small length, where before only shrinking it could move the small one, so a form showing both should refresh both; it probably does already, because of the shrinking case. And if some caller parses par again or resubmits both lengths after every change, the wanted length is replaced by the capped one and the result is what we have today, not something worse.

Tests should pin down the round trip 500/400 to 300 and back to 500, ending with a small length of 400, through both the key setter and the index setter. They should also cover the request for 450 under a large side of 300 followed by a rise to 500, the explicit 300 while capped, which returns false and then stays 300 after the rise, and a load in between, after which the earlier request no longer has any effect. In each case the parameter string should match one built from the lengths in use.

@@ -1,9 +1,12 @@
 /*
  * Describes a two-product layout made of one large square of side l1 and one small square of side
  * l2. The settings are kept as the parameter string par and turned into a brick template. Setters
- * change l1 or l2 and call UnParsing, which passes both lengths through CheckSize, caps l2 at l1
- * and rewrites par. Parsing goes the other way: it reads par and then calls UnParsing, so loaded
- * values get the same checks. GetJigsawTemplate scales both squares by zoom, places one of each
+ * change l1 or the wanted small side wanted_l2 and call UnParsing, which passes both through
+ * CheckSize, derives l2 as the wanted side capped at l1, and rewrites par. Because the cap never
+ * touches wanted_l2, a small square that had to shrink grows back when l1 allows it. Parsing goes
+ * the other way: it reads par, takes the loaded small side as the wanted one and then calls
+ * UnParsing, so loaded values get the same checks. Only the sides in use are written to par, not
+ * the wanted one. GetJigsawTemplate scales both squares by zoom, places one of each
  * per tile and returns two perpendicular repeat vectors rotated by angle.
  */
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     int l1;//长1
     int l2;//长2
+    /// <summary>
+    /// The small side last asked for, by a setter or by a loaded parameter string. l2 is the side
+    /// in use and is derived from this one in UnParsing; it is smaller than this while l1 is too
+    /// short for the wanted side.
+    /// </summary>
+    int wanted_l2;
     const int default_gap = 3;
     const int default_seed = -1;
     const int default_lenth1 = 500;
@@ -36,9 +45,12 @@
     protected override string UnParsing()
     {
         CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
-        CheckSize(ref l2, min_brick_size_l2, max_brick_size_l2);
-        // Runs after both range checks, so the small square is never larger than the large one;
-        // e.g. l1 = 300 and l2 = 450 leave l2 = 300.
+        CheckSize(ref wanted_l2, min_brick_size_l2, max_brick_size_l2);
+        // l2 is derived afresh from the wanted side each time, after both range checks, so the
+        // small square is never larger than the large one; e.g. l1 = 300 and wanted_l2 = 450 give
+        // l2 = 300. Only l2 is capped: once l1 is raised to 500, the same wanted side gives
+        // l2 = 450.
+        l2 = wanted_l2;
         if (l2 > l1)
         {
             l2 = l1;
@@ -54,6 +66,9 @@
         // checks them and replaces par with the rebuilt string.
         base.Parsing();
         Parsing_11_21(par, ref gap, ref seed, ref l1, ref l2);
+        // The loaded small side becomes the wanted one. This has to happen before UnParsing, which
+        // derives l2 from wanted_l2, and it drops any side asked for before this load.
+        wanted_l2 = l2;
         par = UnParsing();
     }
     public override string GetJigsawName()
@@ -146,27 +161,21 @@
 
     }
     /// <summary>
-    /// Returns false for an unchanged value or an unknown key. Otherwise it stores v and calls
-    /// UnParsing, which can still change both lengths; e.g. lowering l1 below l2 also pulls l2
-    /// down.
+    /// Returns false for an unknown key or for a value equal to the length in use. Otherwise the
+    /// length is changed and UnParsing runs, which can still adjust both lengths; e.g. lowering l1
+    /// below l2 also pulls l2 down, and raising l1 again lets l2 return to the side asked for.
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
         //长1
         if (key == key_product_length1)
         {
-            if (l1 == v) return false;
-            l1 = v;
-            UnParsing();
-            return true;
+            return ChangeLargeLength(v);
         }
         //长2
         if (key == key_product_length2)
         {
-            if (l2 == v) return false;
-            l2 = v;
-            UnParsing();
-            return true;
+            return ChangeSmallLength(v);
         }
         return false;
     }
@@ -178,18 +187,12 @@
     {
         if (product_index == 0)
         {
-            if (l1 == v) return false;
-            l1 = v;
-            UnParsing();
-            return true;
+            return ChangeLargeLength(v);
         }
 
         if (product_index == 1)
         {
-            if (l2 == v) return false;
-            l2 = v;
-            UnParsing();
-            return true;
+            return ChangeSmallLength(v);
         }
 
         return false;
@@ -201,4 +204,28 @@
     {
         return false;
     }
+    /// <summary>
+    /// Changes the large side for both public setters. The wanted small side is left alone, so
+    /// UnParsing can shrink l2 or let it grow back to fit the new l1.
+    /// </summary>
+    bool ChangeLargeLength(int v)
+    {
+        if (l1 == v) return false;
+        l1 = v;
+        UnParsing();
+        return true;
+    }
+    /// <summary>
+    /// Changes the wanted small side for both public setters. Returns false when v is already the
+    /// side in use, true otherwise, even if the cap at l1 then leaves l2 as it was.
+    /// </summary>
+    bool ChangeSmallLength(int v)
+    {
+        // Stored before the comparison: asking for exactly the capped side changes nothing now,
+        // but it replaces a longer side asked for earlier, so l2 does not grow past v later.
+        wanted_l2 = v;
+        if (l2 == v) return false;
+        UnParsing();
+        return true;
+    }
 }
